The log textbox's folding strategy always creates its regions expanded. Long logs with many sections stay fully open, and there is no way to have verbose parts start closed. Callers should be able to ask for every region to start collapsed. They should also be able to name particular regions that start collapsed while the rest stay open. A region's name is the text between the start marker and the next delimiter, and matching should ignore the spaces around it. Callers that set only the delimiter and markers must see exactly the folds they get today, expanded as before.

At present `GenerateFoldMarkers` builds one regex from `Delimiter`, `StartMarker` and `EndMarker` and runs it over the whole document text. For each match it works out the start and end lines and creates a `FoldMarker` with the seven-argument constructor. The captured `name` group becomes the fold text. Nothing else is configurable, so every marker comes out in the constructor's default state, which is expanded. The strategy has no way to say a region should start closed.

Both ways of choosing an initial state belong on the strategy, because it is the only thing that knows the region names. The first is a blanket switch that collapses everything. The second is a set of region names that always start collapsed. I add `CollapseByDefault` as a bool property in the same backing-field style as the marker properties, defaulting to false. I also add `CollapsedNames` as a `List<string>` exposed through a getter only. The list always exists, so callers add to it and never have to guard against a null. The decision inside the loop is then simply `CollapseByDefault || collapsedNames.Contains(name.Trim())`. That value goes to the `FoldMarker` overload that takes an `isFolded` flag; the rest of the arguments stay the same.

I considered encoding the collapsed state in the log text itself, for example with an extra character after the start marker. That would change the marker format other parts of the program write and read, and logs already produced would be affected. Keeping the choice in caller-side configuration leaves the regex and the text format exactly as they are. I also considered letting the list be assigned. A read-only list is enough, and it avoids a null list in the loop.

The trimming matters because of how the regex captures names. With the usual settings (`#`, `###`, `/###`), the pattern begins with an escaped `#`, then `###`, then the lazy `name` group up to the next `#`. A log line `#### Build#` therefore captures `" Build"` with a leading space. Today that yields an expanded marker with fold text " Build". With the new lines and `CollapsedNames` containing "Build", `" Build".Trim()` matches, so the marker is created folded. The fold text stays " Build", so what the textbox displays does not change. A second region `#### Tests#` with the same configuration still comes out expanded. Set `CollapseByDefault` to true and both come out folded. Matching is exact after trimming and case-sensitive, like `List<string>.Contains`. I document that in the property summary.

The existing instances set only `Delimiter`, `StartMarker` and `EndMarker`. They leave the new flag at false and the list empty, so `isFolded` is false for every match. That is the same expanded state the seven-argument constructor gives today. Start line, end line, column, length and fold type are computed exactly as before, so the set of markers is identical.

One thing to keep in mind is that the strategy is re-run whenever the document changes. The folding manager probably carries the folded state of an existing marker over when it finds the same region again, so the user's manual toggling is not overridden on every log append. That still has to be checked. If it holds, the new state only applies to regions that appear for the first time, which is the behaviour users would expect. I also update the class summary so that it says regions can start collapsed.

A test should generate markers for a document with two regions, "Build" and "Tests", and cover three configurations. With no options set, both markers must have `IsFolded` false, which pins down the unchanged default. With "Build" in `CollapsedNames`, only the first marker may be folded, even though the captured name has a leading space. With `CollapseByDefault` true and the list empty, both must be folded. It should also assert that `FoldText` still equals the untrimmed captured name, so the display is not changed by the trimming.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Class <c>LogFoldingStrategy</c>. Folding strategey used by the log textbox
+	/// Regions can be made to start collapsed, either all of them or only those with given names.
 	/// </summary>
 	public class LogFoldingStrategy : IFoldingStrategy
 	{
@@ -40,6 +41,26 @@
             set { endMarker = value; }
         }
         
+        private bool collapseByDefault = false;
+        /// <summary>
+        /// When true, every folded region starts collapsed. Defaults to false, so regions start expanded
+        /// </summary>
+        public bool CollapseByDefault
+        {
+            get { return collapseByDefault; }
+            set { collapseByDefault = value; }
+        }
+        
+        private List<string> collapsedNames = new List<string>();
+        /// <summary>
+        /// Names of folded regions which start collapsed even when CollapseByDefault is false.
+        /// Names are compared exactly, after trimming surrounding whitespace from the region name
+        /// </summary>
+        public List<string> CollapsedNames
+        {
+            get { return collapsedNames; }
+        }
+        
         List<FoldMarker> IFoldingStrategy.GenerateFoldMarkers(IDocument document, string fileName, object parseInformation)
         {
             List<FoldMarker> retval = new List<FoldMarker>();
@@ -53,7 +74,9 @@
                 int startLine = document.GetLineSegmentForOffset(match.Index).LineNumber;
                 int endLine = document.GetLineSegmentForOffset(match.Index + match.Length).LineNumber;
                 int length = Delimiter.Length + EndMarker.Length + Delimiter.Length + Environment.NewLine.Length;
-                FoldMarker marker = new FoldMarker(document, startLine, 0, endLine, length, FoldType.Region, match.Groups["name"].Value);
+                string name = match.Groups["name"].Value;
+                bool isFolded = CollapseByDefault || collapsedNames.Contains(name.Trim());
+                FoldMarker marker = new FoldMarker(document, startLine, 0, endLine, length, FoldType.Region, name, isFolded);
                 retval.Add(marker);
             }
 
